The window search in WindowCloser mixes walking the child windows with fetching, comparing and freeing each window's name, so the matching rule is hard to pick out. Make the search easy to read and the rule stand on its own, without changing which windows are found.

The loop over the children from XQueryTree does two jobs at once. It reads each window handle out of the native array, and it also asks for the window's name, checks that there is one, compares it with title and frees the string. To do so it declares name beside window on one line and nests one condition inside another. The question being asked, whether this window carries the title, is a single yes or no, but it is spread across the body together with the XFree that belongs only to the name.

I move that question into a private method, HasTitle, which takes the display, the window and the title. It then owns the fetched string from XFetchName to XFree, and the loop is left with reading a handle and adding it on a match. I considered a helper that returns the name as a string, with null for a nameless window, but then a null title would equal the missing name and match every nameless window, whereas today it matches none. A boolean answer keeps that rule intact.

The existing condition needs both a nonzero result from XFetchName and a nonzero pointer, so the early return has to be its exact opposite: a zero result or a zero pointer gives false. The comparison is still made before the string is freed, and the result is kept in a local so that XFree runs for a mismatch as well as for a match.

The billing tests look for "Document eSort". A child with exactly that name is added to found under both forms. One named "Document eSort - Options" is fetched, compared, freed and left out under both, and one for which XFetchName returns 0 is skipped without any free. A test worth having would pin those three cases, though it needs a running X display. The signature of Windows stays as it is, so callers need no change.

@@ -21,17 +21,23 @@
                 if (XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count) == 0) return found;
                 for (int i = 0; i < count; i++)
                 {
-                    IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
-                    if (XFetchName(display, window, out name) != 0 && name != IntPtr.Zero)
-                    {
-                        if (Marshal.PtrToStringAnsi(name) == title) found.Add(window);
-                        XFree(name);
-                    }
+                    IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                    if (HasTitle(display, window, title)) found.Add(window);
                 }
                 if (children != IntPtr.Zero) XFree(children);
             }
             finally { XCloseDisplay(display); }
             return found;
+        }
+
+        // Whether the window has a name and that name is exactly title.
+        static bool HasTitle(IntPtr display, IntPtr window, string title)
+        {
+            IntPtr name;
+            if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero) return false;
+            bool same = Marshal.PtrToStringAnsi(name) == title;
+            XFree(name);
+            return same;
         }
 
         // Waits up to timeout for a new window titled title and closes it.
